The defense popup closes whenever a slot button is pressed, even when the chosen rival slot is not attacking. A defender who taps the wrong slot, or a slot that stopped attacking after the popup opened, loses the chance to block without any result. The popup should stay open after such a tap, show that slot as not attacking, and wait for a valid choice. A tap on the panel background should still close it without a result. Wiring five buttons through five nearly identical branches also makes this rule hard to change, so the dispatch should share one path.

Today every click ends the same way. OnClickFunction compares the clicked object against btnSlot1 to btnSlot5 in an if/else chain. In the matching branch it reads the current state of the rival slot with the same number and invokes eventDefendSlotResult only when that state is DragCardDropSlot.EquipslotState.Attack. After the chain it calls this.Out() no matter what happened. A tap on a non-attacking slot and a tap on the background therefore look the same to the caller: no result, and the popup is gone. That suits the background, which is how the defender declines. It is wrong for a slot button, where the defender clearly meant to block something and simply picked a slot that cannot be blocked.

The click-time re-check makes this worse. The existing comment says the state is read again at click time, so a slot that stopped attacking after SetData sends no result. That is sound as a guard. But the slot view from SetData still shows that slot as attacking, so the player is invited to tap it and is then dismissed. The stale view is never corrected.

I want a slot tap that fails the attack check to leave the popup open. It should also push the fresh state into that slot's view, so the entry the player just tapped now shows as not attacking. Only a valid choice, or a background tap, calls Out(). The class summary currently says that any click closes the popup, so that sentence has to change to match the new rule.

The five copied branches are the other half of the problem. Each one repeats the button comparison, the listSlotRival index and the result value, and the three must agree by hand. Before I add a second outcome per branch, I would rather collapse them. In Awake I build a small array of buttons indexed the same way as listDefslot and listSlotRival, with index 0 left empty and btnSlot1 to btnSlot5 at 1 to 5. The listener registration then becomes a loop over that array, and the background registration stays exactly as it is. A lookup returns the slot number of the clicked object, or 0 when the object is none of the buttons. Since 0 is already the unused index, it serves naturally as "background".

The attack test itself moves into one helper that SetData and the click handler both use, so the view and the decision cannot disagree. SetData keeps its loop from 1 up to listSlotRival.Count. The if/else that passed true or false to listDefslot[i].SetData becomes one call with the helper's result, with the same values. In the helper I reject slot numbers outside 1 to Count-1 and treat them as not attacking. Today listSlotRival[5] is indexed without any check, so a shorter rival list would throw inside a click. With the helper, such a tap is simply ignored.

I considered keeping the five public fields and their chain and only moving this.Out() into each successful branch. That fixes the behaviour with less churn, but it spreads the close rule across five branches and still leaves the view stale. It also does nothing for the duplication that made the bug easy to write. I also considered telling callers about a refused tap through eventDefendSlotResult with 0 or a new event. Nothing outside needs that today, and changing what the existing event carries could confuse its subscribers. So the event stays as it is, fired only with a slot number from 1 to 5 whose rival slot is attacking. The public fields btnSlot1 to btnSlot5 also stay, because they are most likely assigned in the editor.

Edge cases. A background tap maps to 0 and closes at once, as it does now. A tap on a slot whose state changed after SetData updates that listDefslot entry to false and keeps the popup up. I guard that update with listDefslot.Count, because the list is only documented to cover indexes 1 to 5, and I don't want a short list to turn an ignored tap into an exception. If a button field is unassigned, UIEventListener.Get fails in Awake just as it does now. I am not changing that, and a null entry in the array never matches a real clicked object. After a valid choice the handler still invokes the event before Out(), in the same order as before.

Two examples. Suppose rival slot 3 is attacking and slot 2 is not. A tap on btnSlot3 gives eventDefendSlotResult(3) and then Out(), under both the current and the new code. A tap on btnSlot2 under the current code gives no event and the popup closes, so the defender has lost the block. Under the new code it also gives no event, but listDefslot[2].SetData(false) runs and the popup stays open. The player can then tap btnSlot3 and get the result 3. A tap on the panel itself gives no event and Out() in both versions.

Second example: SetData runs while slot 4 is attacking, so listDefslot[4] shows it as attacking. Slot 4's state then changes before the tap. Today the tap on btnSlot4 closes the popup silently and the view stays wrong until SetData runs again. After the change, the tap refreshes listDefslot[4] to false and nothing closes.

A test should pin down four things. The event fires exactly once, with the right number, for each attacking slot from 1 to 5. A tap on a non-attacking slot fires nothing and does not call Out(). A background tap fires nothing and does call Out(). SetData marks each listDefslot entry the same way the helper judges the rival slot. A state flip between SetData and the click is worth its own case, because that is where the view refresh matters.

The m_DefSlot and m_DefcardInfo fields stay untouched. SetData still records them, and nothing in this change depends on them.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Asks the defending player which attacking rival slot to block. SetData marks each slot view as
 /// attacking or not, based on the rival slot states. A click on a slot button reports that slot
-/// number through eventDefendSlotResult only if that rival slot is still attacking. Any click,
-/// including one on the panel background, closes the popup afterwards.
+/// number through eventDefendSlotResult only if that rival slot is still attacking, and then
+/// closes the popup. A click on a slot that is not attacking refreshes that slot view and keeps
+/// the popup open, so another slot can be chosen. A click on the panel background closes the
+/// popup with no result.
 /// </summary>
 public class PanelPopupDefense : UIPopupPanel
 {
@@ -24,15 +26,17 @@
     int m_DefSlot = 0;
     CardInfo m_DefcardInfo;
 
+    // Slot buttons indexed like listDefslot, with index 0 left empty.
+    UnityEngine.GameObject[] m_SlotButtons;
+
     private void Awake()
     {
+        m_SlotButtons = new UnityEngine.GameObject[] { null, btnSlot1, btnSlot2, btnSlot3, btnSlot4, btnSlot5 };
 
-        UIEventListener.Get(btnSlot1).onClick = this.OnClickFunction;
-
-        UIEventListener.Get(btnSlot2).onClick = this.OnClickFunction;
-        UIEventListener.Get(btnSlot3).onClick = this.OnClickFunction;
-        UIEventListener.Get(btnSlot4).onClick = this.OnClickFunction;
-        UIEventListener.Get(btnSlot5).onClick = this.OnClickFunction;
+        for (int i = 1; i < m_SlotButtons.Length; i++)
+        {
+            UIEventListener.Get(m_SlotButtons[i]).onClick = this.OnClickFunction;
+        }
 
         // The panel's own object also routes here; it matches no button, so a background click
         // only closes the popup, with no result.
@@ -53,56 +57,56 @@
         // listSlotRival.
         for (int i = 1; i < InGameManager.Instance.listSlotRival.Count; i++)
         {
-            if (InGameManager.Instance.listSlotRival[i].CurrentSlotState == DragCardDropSlot.EquipslotState.Attack)
+            this.listDefslot[i].SetData(IsRivalSlotAttacking(i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot number (1 to 5) of the given button, or 0 when it is none of them.
+    /// </summary>
+    int FindSlotNumber(UnityEngine.GameObject go)
+    {
+        for (int i = 1; i < m_SlotButtons.Length; i++)
+        {
+            if (m_SlotButtons[i] == go)
             {
-                this.listDefslot[i].SetData(true);
-            }
-            else
-            {
-                this.listDefslot[i].SetData(false);
+                return i;
             }
         }
+        return 0;
+    }
+
+    bool IsRivalSlotAttacking(int slotNum)
+    {
+        if (slotNum <= 0 || slotNum >= InGameManager.Instance.listSlotRival.Count)
+        {
+            return false;
+        }
+        return InGameManager.Instance.listSlotRival[slotNum].CurrentSlotState == DragCardDropSlot.EquipslotState.Attack;
     }
 
     private void OnClickFunction(UnityEngine.GameObject go)
     {
-        if (this.btnSlot1 == go)
+        int slotNum = FindSlotNumber(go);
+        if (slotNum == 0)
         {
-            // The state is read again at click time, so a slot that stopped attacking after
-            // SetData sends no result.
-            if (InGameManager.Instance.listSlotRival[1].CurrentSlotState == DragCardDropSlot.EquipslotState.Attack)
+            // Background click: the defender declines, so close with no result.
+            this.Out();
+            return;
+        }
+
+        // The state is read again at click time. A slot that is not attacking sends no result;
+        // its view is refreshed and the popup stays open for another choice.
+        if (!IsRivalSlotAttacking(slotNum))
+        {
+            if (slotNum < this.listDefslot.Count)
             {
-                Utility.SafeInvoke(this.eventDefendSlotResult, 1);
+                this.listDefslot[slotNum].SetData(false);
             }
+            return;
         }
-        else if (this.btnSlot2 == go)
-        {
-            if (InGameManager.Instance.listSlotRival[2].CurrentSlotState == DragCardDropSlot.EquipslotState.Attack)
-            {
-                Utility.SafeInvoke(this.eventDefendSlotResult, 2);
-            }
-        }
-        else if (this.btnSlot3 == go)
-        {
-            if (InGameManager.Instance.listSlotRival[3].CurrentSlotState == DragCardDropSlot.EquipslotState.Attack)
-            {
-                Utility.SafeInvoke(this.eventDefendSlotResult, 3);
-            }
-        }
-        else if (this.btnSlot4 == go)
-        {
-            if (InGameManager.Instance.listSlotRival[4].CurrentSlotState == DragCardDropSlot.EquipslotState.Attack)
-            {
-                Utility.SafeInvoke(this.eventDefendSlotResult, 4);
-            }
-        }
-        else if (this.btnSlot5 == go)
-        {
-            if (InGameManager.Instance.listSlotRival[5].CurrentSlotState == DragCardDropSlot.EquipslotState.Attack)
-            {
-                Utility.SafeInvoke(this.eventDefendSlotResult, 5);
-            }
-        }
+
+        Utility.SafeInvoke(this.eventDefendSlotResult, slotNum);
         this.Out();
     }
 }
